The repository can return every stored link, or only the links whose seller SKU has no offer. There is no way to ask for links whose article or user no longer exists. Such links only appear inside the full list with empty joined columns, and the unmapped list leaves them out whenever their SKU still has an offer. Anyone cleaning up the table has to search for them by hand. Please add a separate load that returns exactly these links in the same shape as the existing ones, and leave the results of both existing loads unchanged.

The query behind `Load` uses left joins on `dbo.tArtikel`, `dbo.tArtikelBeschreibung` and `dbo.pf_user`, so a link survives in the result even when its article or user row is gone. The summary of `Load` says this is deliberate, because such a link can still be deleted. What is missing is a way to ask for those links alone. A caller has to take the whole list and guess from null columns which entries are dead.

`LoadUnmapped` does not fill that gap, because its condition asks a different question. It keeps a link when its `cSellerSKU` appears in no row of `pf_amazon_angebot`, and it pays no attention to whether the article or user exists. The two groups can overlap, but neither contains the other.

Take a link with `kArtikel` 17, `cSellerSKU` "A-1" and `kUser` 3, where article 17 has been removed, user 3 exists and an offer for "A-1" is still present. Today `Load` returns it with a null `cArtNr` and a null `articleName`, mixed in with all healthy links, and `LoadUnmapped` does not return it at all. With the new `LoadOrphaned` it is returned, because `tArtikel.kArtikel` is null after the join. A second link with an existing article and user but a SKU without an offer stays in `LoadUnmapped` and does not appear in `LoadOrphaned`.

The condition has to test the joined keys, `tArtikel.kArtikel IS NULL OR pf_user.kUser IS NULL`, and not the displayed columns. A null `articleName` is a weaker signal, since an article may exist without a row in `tArtikelBeschreibung`, and an article without a description is not a dead link. Testing `cArtNr` or `userName` has a similar flaw if those columns allow nulls, which I would have to check. The join keys are null exactly when no row matched, assuming they are the primary keys of their tables, as they probably are. Filtering the result of `Load` in memory would have to rely on those weaker columns and would also read the whole table first.

`Load` and `LoadUnmapped` already carry the same select list and joins twice, and a third copy would make it easy for one of them to drift away from the aliases that `MappingAggregate` expects. I therefore turn the present body of `Load` into a private `LoadWhere`, which appends a condition to the shared query. `Load` passes an empty string, and the other two loads pass their own `WHERE` clause. Adding a flag to `Load` is the other obvious route, but the unmapped selection already has its own method, so a third named method fits better and leaves the signature of `Load` alone.

The existing loads must send the same SQL as before. For `Load`, appending an empty string changes nothing. For `LoadUnmapped`, the condition literal starts with a line break before `WHERE`, so the combined text equals the present single literal. Both keep their names, take no arguments and still return `IList<MappingAggregate>`, so the controller, which calls both, needs no change. The connection still comes from `ConnectionFactory`. The header comment speaks of both loads, which no longer fits three, so its wording changes too.

One edge case is a link that is broken on both sides. The two tests are joined with `OR`, so it satisfies the condition once and gives one row. If `pf_amazon_angebot_mapping.kUser` itself can be null, that link also counts as orphaned, because the join finds no user. Whether the delete can then remove it still has to be checked, although the column is probably mandatory.

The tests already replace `ConnectionFactory`, so they can pin down the statement that each load sends. The useful cases are a missing article, a missing user, an article that exists without a description, and a healthy link, where only the first two belong in the new result. A further check should confirm that the text sent by `Load` and `LoadUnmapped` is unchanged, since that is the main risk of sharing the query.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes rows of the table that links articles, Amazon seller SKUs and users. Each
  * method takes a fresh connection from ConnectionFactory, opens it and disposes it before
- * returning, so no connection is shared between calls. Both loads select the same columns, with
+ * returning, so no connection is shared between calls. All loads select the same columns, with
  * aliases matching the Column attributes of MappingAggregate, and return a filled list. The delete
  * removes links by their full three-part key.
  */
@@ -30,6 +30,15 @@
         /// </summary>
         public static IList<MappingAggregate> Load()
         {
+            return LoadWhere(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the query shared by all loads. The condition is appended as it stands: either empty
+        /// or a fixed WHERE clause of this class that starts on a new line.
+        /// </summary>
+        private static IList<MappingAggregate> LoadWhere(string condition)
+        {
             var list = new List<MappingAggregate>();
 
             using (var connection = ConnectionFactory())
@@ -48,7 +57,7 @@
 LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel
 LEFT JOIN dbo.pf_user ON pf_user.kUser = pf_amazon_angebot_mapping.kUser";
 
-                var mappingList = connection.Query<MappingAggregate>(sql);
+                var mappingList = connection.Query<MappingAggregate>(sql + condition);
 
                 list.AddRange(mappingList);
             }
@@ -63,33 +72,22 @@
         /// </summary>
         public static IList<MappingAggregate> LoadUnmapped()
         {
-            var list = new List<MappingAggregate>();
-
-            using (var connection = ConnectionFactory())
-            {
-                connection.Open();
-
-                const string sql = @"
-SELECT pf_amazon_angebot_mapping.kArtikel,
-    tArtikel.cArtNr,
-	pf_amazon_angebot_mapping.cSellerSKU,
-	pf_amazon_angebot_mapping.kUser,
-	tArtikelBeschreibung.cName as articleName,
-	pf_user.cName as userName
-FROM dbo.pf_amazon_angebot_mapping
-LEFT JOIN dbo.tArtikel ON tArtikel.kArtikel = pf_amazon_angebot_mapping.kArtikel
-LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel
-LEFT JOIN dbo.pf_user ON pf_user.kUser = pf_amazon_angebot_mapping.kUser
+            return LoadWhere(@"
 WHERE pf_amazon_angebot_mapping.cSellerSKU NOT IN (
     SELECT pf_amazon_angebot.cSellerSKU FROM pf_amazon_angebot
-)";
+)");
+        }
 
-                var mappingList = connection.Query<MappingAggregate>(sql);
-                
-                list.AddRange(mappingList);
-            }
-
-            return list;
+        /// <summary>
+        /// Same query as Load, limited to links whose article or user has no matching row. The
+        /// joined keys are tested, not the names, so an article without a description does not
+        /// count as missing.
+        /// </summary>
+        public static IList<MappingAggregate> LoadOrphaned()
+        {
+            return LoadWhere(@"
+WHERE tArtikel.kArtikel IS NULL
+    OR pf_user.kUser IS NULL");
         }
 
         /// <summary>
